Sprite collection ids are not tied to an epoch on either side. The host numbers each collection only once per replication object, and the definition it sends keeps the epoch of that first sighting. If the epoch changes while the same object keeps capturing, snapshots point at ids whose only definitions belong to the old epoch, and the client stops the session. On the client, a later definition for a known id does not replace the collection already resolved for it. Ids should start over and be described again for each epoch, and the client should always draw with the latest description.

On the host, Capture gives each sprite collection a session id the first time it sees it. It keys `hostCollections` by the collection's instance id and sends the `CollectionInfo` through `send` only at that moment. The info is built with `Epoch = epoch`, so a definition carries the epoch of the capture that first met the collection. Nothing later sends it again. The snapshot itself is stamped with whatever epoch the current call receives.

The client side filters by epoch. The game loop only passes a definition to `Define` when `def.Epoch == epoch`, and only applies a snapshot whose epoch matches its own. So if the host keeps one `SpriteReplication` across an epoch change, the tables disagree. Every collection seen before the change is never described under the new epoch. Yet new snapshots still refer to its old id. `Resolve` then finds no definition and throws "Snapshot arrived before its sprite definition.", which ends the session. Whether every epoch change on the host goes through a fresh `SpriteReplication` still has to be checked. The reset paths probably do not all bump the epoch together with the object. Either way, Capture takes an epoch and ignores it for numbering, and that gap belongs to this class.

Here is a concrete case. With epoch 1 the host meets collection A, then B. They get ids 1 and 2, and both definitions are sent with Epoch 1. The epoch becomes 2 with the same object. The next Capture finds A and B in `hostCollections`, sends nothing, and emits a snapshot with epoch 2 that references ids 1 and 2. A client that has moved to epoch 2 has no definitions for them, or drops the epoch 1 ones if they arrive late. If a new collection C shows up, it gets id 3 and an Epoch 2 definition, while A and B stay undescribed. After the fix, the first Capture with epoch 2 sees that the epoch differs from the one the table belongs to. It empties the table, and A and B are numbered again from 1 in first-seen order. Their definitions go out with Epoch 2 before the snapshot that uses them.

The client has a related hole. The field comment promises that a later Define with the same id replaces the earlier entry, and `definitions[info.Id] = info` does replace it. But `Resolve` checks the `collections` cache first and returns the cached object whenever it is still alive. Once id 1 has been resolved to a local collection, a new description for id 1 is stored and then never consulted. Proxies keep drawing sprite indices from the old atlas. This can happen when the host restarts its numbering at 1 while the client keeps its object, for example after the host disposes its replication. Dispose documents that a later Capture then starts ids at 1 again.

So the purpose is one thing: a session id has to mean the same collection on both ends, scoped to one epoch, and following the latest description. On the host I store the epoch that `hostCollections` belongs to as a nullable int. At the top of Capture, if it differs from the epoch passed in, I clear the table and record the new epoch. On the first call the stored value is null, so the clear runs on an empty table. When the epoch does not change, ids and definitions come out exactly as they do today.

On the client I keep a second nullable epoch for the definitions. `Define` compares it with `info.Epoch`. If they differ, a small helper clears `definitions` and `collections` and records the new epoch before the info is stored. When the epoch matches and the id already has a description, I compare Guid, Name and Asset. If any differs, I remove the cached collection for that id, so the next `Resolve` looks it up from the new description. A repeated identical definition keeps the cache, which avoids another search through every loaded collection.

`Apply` gets the same epoch check at its start. A snapshot from an epoch other than the stored definitions' is never drawn with numbering from another epoch. The definitions are dropped and `Resolve` reports the missing definition instead of quietly binding ids to the wrong atlases. In normal operation this check does nothing. The host now always sends new-epoch definitions before the first new-epoch snapshot, and `Define` has already moved the client to that epoch.

I considered only invalidating the client cache, or only re-sending definitions on the host. The first alone does not help, because the host never sends anything for old collections after an epoch change. The second alone still leaves a client that keeps its object drawing a redefined id from the stale cache. I also considered keeping host ids stable across epochs and just re-sending every known definition with the new epoch. That would keep the 4096 ceiling counting collections from every past epoch forever. Starting the numbering over matches what Dispose already does and what the class comment describes.

Proxies stay when definitions are forgotten. They are keyed by host sprite instance ids, which do not depend on collection numbering. The next `Apply` compares `proxy.Collection` with the freshly resolved collection and calls `SetSprite` when they differ. It destroys any proxy whose id is no longer listed. So a proxy that outlives a redefinition gets rebound automatically.

Several edge cases follow from this. The limit comment now has to say that the 4097th distinct collection of an epoch throws, and that later new collections keep throwing only until the epoch changes, since the clear resets the count. Dispose has to forget both stored epochs along with the maps. Otherwise a reused object would compare against a stale epoch, though the clear would still run harmlessly. The comments on the class, on Capture, on Define, on Apply and on the three affected fields need updating to say that numbering and definitions are scoped to an epoch. `Resolve` itself keeps its messages and lookup order.

Callers notice only a few differences. Capture can now call `send` again for collections it has already described, after an epoch change. A client `Apply` with a snapshot from an epoch for which no definitions arrived throws the existing "before its sprite definition" IOException instead of drawing with older definitions. A changed definition for a known id now takes effect. Encoded formats, ids within a steady epoch, and the existing exception texts stay the same.

A test should pin down several cases. Capturing the same scene with epoch 1 and then epoch 2 must invoke `send` for every collection on both calls, with Epoch 2 in the second set and ids starting at 1 again. Capturing twice with the same epoch must send nothing the second time. On the client, a Define for id 1 with a different Guid, after id 1 was resolved, must make the next Apply bind proxies to the new collection. A Define with identical fields must keep the cached one. An Apply whose epoch differs from the stored definitions must throw the missing-definition IOException rather than resolve. Finally, Dispose followed by Capture must behave like a first call.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the host's visible tk2d sprites onto a client as proxy objects while the client's own
  * simulation is held still. On the host, Capture walks every drawn sprite, gives each sprite
- * collection a small session id the first time it is seen, and passes that collection's
- * CollectionInfo to the send callback before returning the snapshot. On the client, Define stores
- * those infos, and Apply resolves each referenced collection to a local asset, creates or updates
+ * collection a small session id the first time it is seen in the current epoch, and passes that
+ * collection's CollectionInfo to the send callback before returning the snapshot. Session ids
+ * start over with every epoch. On the client, Define stores those infos for their epoch, and
+ * Apply resolves each referenced collection to a local asset, creates or updates
  * one proxy per host sprite, destroys proxies no longer listed, moves the local player and camera,
  * then calls SuppressLocalSimulation. Every renderer, behaviour and damage flag changed on the
  * client is recorded so Dispose can restore it.
@@ -19,17 +20,30 @@
     {
         /// <summary>
         /// Host side: maps a collection's Unity instance id to the session id sent to clients; ids
-        /// start at 1 and follow first-seen order.
+        /// start at 1 and follow first-seen order within the epoch held in hostEpoch.
         /// </summary>
         private readonly Dictionary<int, int> hostCollections = new Dictionary<int, int>();
         /// <summary>
+        /// Host side: the epoch hostCollections belongs to; null until the first Capture. Capture
+        /// empties the table when its epoch differs, so every definition is sent again under the
+        /// new epoch instead of a snapshot pointing at ids the client only knows from an old one.
+        /// </summary>
+        private int? hostEpoch;
+        /// <summary>
         /// Client side: collection descriptions received from the host, keyed by session id; a
-        /// later Define with the same id replaces the earlier entry.
+        /// later Define with the same id replaces the earlier entry. All entries belong to
+        /// definitionEpoch.
         /// </summary>
         private readonly Dictionary<int, CollectionInfo> definitions = new Dictionary<int, CollectionInfo>();
         /// <summary>
+        /// Client side: the epoch the stored definitions were sent in; null until the first Define
+        /// or Apply. A definition or snapshot from another epoch drops everything stored before.
+        /// </summary>
+        private int? definitionEpoch;
+        /// <summary>
         /// Client cache of resolved local collections per session id; an entry whose object was
-        /// destroyed compares equal to null, so Resolve looks it up again.
+        /// destroyed compares equal to null, so Resolve looks it up again. Redefining an id with a
+        /// different description, or moving to another epoch, removes the entry as well.
         /// </summary>
         private readonly Dictionary<int, tk2dSpriteCollectionData> collections = new Dictionary<int, tk2dSpriteCollectionData>();
         /// <summary>
@@ -54,18 +68,48 @@
         /// </summary>
         private GameUIRoot hud;
 
+        /// <summary>
+        /// Stores a description under its session id. A description from another epoch first drops
+        /// every earlier definition and resolved collection, because the host numbers collections
+        /// afresh in each epoch. A changed description for a known id drops the cached collection,
+        /// so the next Resolve looks up the new one instead of drawing from the old atlas.
+        /// </summary>
         public void Define(CollectionInfo info)
         {
+            if (definitionEpoch != info.Epoch) ForgetDefinitions(info.Epoch);
+            CollectionInfo previous;
+            if (definitions.TryGetValue(info.Id, out previous) && !SameCollection(previous, info)) collections.Remove(info.Id);
             definitions[info.Id] = info;
         }
 
         /// <summary>
-        /// The send callback runs once per newly seen collection, before this method returns. The
-        /// caller must send the snapshot after those definitions, because Resolve on the client
-        /// throws if a snapshot references an undefined id.
+        /// Client side: empties the definitions and the resolved cache and ties them to the given
+        /// epoch. Proxies stay; the next Apply rebinds or destroys them.
+        /// </summary>
+        private void ForgetDefinitions(int epoch)
+        {
+            definitions.Clear();
+            collections.Clear();
+            definitionEpoch = epoch;
+        }
+
+        private static bool SameCollection(CollectionInfo a, CollectionInfo b)
+        {
+            return a.Guid == b.Guid && a.Name == b.Name && a.Asset == b.Asset;
+        }
+
+        /// <summary>
+        /// The send callback runs once per collection newly seen in the current epoch, before this
+        /// method returns; after an epoch change that includes collections already described under
+        /// the previous epoch. The caller must send the snapshot after those definitions, because
+        /// Resolve on the client throws if a snapshot references an undefined id.
         /// </summary>
         public WorldSnapshot Capture(int epoch, uint sequence, Action<byte[]> send)
         {
+            // Session ids only mean something inside one epoch, and a definition carries the epoch
+            // it was first sent in. When the epoch moves on, the table starts over so every
+            // collection is described again under the new epoch before a snapshot refers to it.
+            if (hostEpoch != epoch) { hostCollections.Clear(); hostEpoch = epoch; }
             var result = new WorldSnapshot { Epoch = epoch, Sequence = sequence };
             var game = GameManager.Instance;
             var camera = game.MainCameraController.Camera;
@@ -99,10 +143,11 @@
                 int collectionId;
                 if (!hostCollections.TryGetValue(sprite.Collection.GetInstanceID(), out collectionId))
                 {
-                    // The first collection gets 1, the second 2, and so on. The 4097th distinct
-                    // collection throws, and because Add is not reached, every later new
-                    // collection throws too. A null GUID or asset becomes an empty string, and a
-                    // null collection name falls back to the Unity object name.
+                    // Within one epoch the first collection gets 1, the second 2, and so on. The
+                    // 4097th distinct collection of an epoch throws, and because Add is not
+                    // reached, every later new collection throws too until the epoch changes. A
+                    // null GUID or asset becomes an empty string, and a null collection name falls
+                    // back to the Unity object name.
                     collectionId = hostCollections.Count + 1;
                     if (collectionId > 4096) throw new IOException("Too many sprite collections.");
                     hostCollections.Add(sprite.Collection.GetInstanceID(), collectionId);
@@ -177,12 +222,15 @@
         }
 
         /// <summary>
-        /// Every collection id must have been defined first. An unknown collection, a missing
-        /// asset, or a sprite index beyond the local collection throws IOException, possibly after
-        /// earlier sprites in the list were already updated.
+        /// Every collection id must have been defined first, under the snapshot's own epoch. An
+        /// unknown collection, a missing asset, or a sprite index beyond the local collection
+        /// throws IOException, possibly after earlier sprites in the list were already updated.
         /// </summary>
         public void Apply(WorldSnapshot snapshot)
         {
+            // Definitions from another epoch follow other numbering, so they are dropped and a
+            // snapshot whose ids have no definition in its own epoch throws in Resolve.
+            if (definitionEpoch != snapshot.Epoch) ForgetDefinitions(snapshot.Epoch);
             var alive = new HashSet<int>();
             for (int i = 0; i < snapshot.Sprites.Count; i++)
             {
@@ -285,14 +333,16 @@
         }
 
         /// <summary>
-        /// Destroys the proxies and clears all maps, so a later Capture restarts collection ids at
-        /// 1. It re-enables recorded renderers and behaviours, restores the original damage flags
-        /// and the HUD, and clears the input override on players that exist at this moment.
+        /// Destroys the proxies, clears all maps and forgets both stored epochs, so a later Capture
+        /// restarts collection ids at 1. It re-enables recorded renderers and behaviours, restores
+        /// the original damage flags and the HUD, and clears the input override on players that
+        /// exist at this moment.
         /// </summary>
         public void Dispose()
         {
             foreach (var item in proxies.Values) if (item != null) UnityEngine.Object.Destroy(item.gameObject);
             proxies.Clear(); definitions.Clear(); collections.Clear(); hostCollections.Clear();
+            hostEpoch = null; definitionEpoch = null;
             foreach (var renderer in hidden) if (renderer != null) renderer.enabled = true;
             hidden.Clear();
             foreach (var behaviour in disabled) if (behaviour != null) behaviour.enabled = true;
